Each tick of the dialog answerer in the test helpers walks every control of the open dialog through one nested iterator per level, and copies them all into an array, just to find one button. File dialogs have deep, large control trees, so the answerer should find its control with less work.

Answer's timer ticks every 200 ms, and each tick that finds a modal dialog calls All(dialog).ToArray(). All is a recursive iterator. Each level of nesting adds another iterator, and every control at depth d passes through d MoveNext calls on its way out. ToArray then forces the whole tree to be walked and buffered. That happens even when the wanted button, such as the OK of a message box, is among the first controls. A file dialog is the worst case: it has a toolbar, a list view, combo boxes and panels, several levels deep.

I want All to hand out each control once, with no chain of iterators. An explicit Stack of pending controls does that. Pushing a control's children in reverse order keeps the present pre-order: parent before children, siblings in order. First and Last therefore still find the same controls. A small helper, PushChildren, pushes the children so the loop stays short. I considered leaving the recursion and only dropping ToArray, but the cost per control of the nested iterators would remain. The only caller of All is the tick, so All keeps its signature.

In the tick, I drop the array and enumerate lazily. First(c => c is Button && c.Text == answer) then stops at the matching button. For a path answer, Last still has to walk the whole tree to find the last ComboBox. After that, the Open button is looked up in a second walk, made after the name is typed instead of before. The dialog's buttons do not depend on the combo's text, so the same Open button is found. If no button matches, First still throws, as it does today.

For example, take a message box with the controls [OK, Cancel, Label]. Today all three go into an array and then OK is picked. Afterwards the walk yields OK and stops. For a button three levels deep, today it passes through three iterators. Afterwards it comes straight off one stack. A test that answers a file dialog and then a message box, checking Answered and the chosen path, covers both branches.

@@ -142,13 +142,13 @@
                 {
                     timer.Stop();
                 }
-                Control[] controls = All(dialog).ToArray();
                 if (answer.StartsWith("/"))
                 {
-                    controls.Last(c => c.GetType() == typeof(ComboBox)).Text = answer;
+                    All(dialog).Last(c => c.GetType() == typeof(ComboBox)).Text = answer;
                     answer = "Open";
                 }
-                ((Button)controls.First(c => c is Button && c.Text == answer)).PerformClick();
+                // The walk stops at the button, rather than copying every control of the dialog first.
+                ((Button)All(dialog).First(c => c is Button && c.Text == answer)).PerformClick();
             };
             timer.Start();
         }
@@ -160,13 +160,23 @@
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control inner in All(child))
-                {
-                    yield return inner;
-                }
+            // One stack rather than an iterator per level: still each parent before its children,
+            // and the children in order.
+            System.Collections.Generic.Stack<Control> pending = new System.Collections.Generic.Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                PushChildren(pending, control);
+            }
+        }
+
+        private static void PushChildren(System.Collections.Generic.Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Controls[i]);
             }
         }
 
